When a map part is switched between its ugly and pretty objects, nothing in the console says what happened. Array entries that are empty or destroyed are skipped silently, so a part that only half changes is hard to trace. A fade with nothing to do, or one that never completes, is just as quiet. Missing entries should produce a warning naming the object, the group and the positions, without repeating the same warning on every switch. Merges, switches and fades should be traceable on request from the inspector, off by default. Switching and fading must behave as today.

The immediate switch, setUlgyOrPretty, skips null groups and null entries, and its summary says so. That tolerance is sensible for arrays filled in by hand in the inspector, but it is also where information gets lost. An entry nobody assigned, or one whose object has been destroyed, compares equal to null in Unity and is passed over without a word. The visible result is a map part where some pieces change and one does not, and nothing points to the slot responsible.

The slow path has the same gap and two more. When both groups are null or empty, setPrettySlowly leaves through yield break, which from outside looks much like a fade that was never started. When it does run, it says neither how many renderers it gathered nor whether it reached the end. A coroutine can be stopped halfway, or can throw on a renderer destroyed during the fade, and telling these cases apart currently takes a debugger.

I want to separate two kinds of output. A missing entry is very likely a setup mistake or an unexpected destruction, so it deserves a warning whether or not anyone has asked for diagnostics. The progress of a merge, switch or fade is routine and would drown the console on a map with many parts, so it belongs behind a public boolean, logSwitches, which shows up in the inspector and defaults to false. An existing scene therefore gains only the warnings.

For the warning, the simplest idea is a log call in the branch that skips an entry. I decide against it because the skip happens in several loops, some of which would need a new else, and one bad array would yield several lines per switch. A single scan over each group before the work starts gives one line per group with all the positions in it, and the existing loops stay exactly as they are. The cost is one more pass over the arrays, which is small next to activating the objects.

Position matters more than count here, because the person fixing the problem opens the array in the inspector and looks for a slot. The text therefore carries the owner's name, the field name, the number of missing entries, the group length and the zero-based indices. Passing the component as the log context also lets a click on the message select the object in the editor.

Take a part on an object named Bridge whose uglyObjects holds three entries, the middle one destroyed. Today setUlgyOrPretty(true) deactivates entries 0 and 2, skips entry 1 and prints nothing. With the scan in place the same two entries are deactivated, and the console shows "HideShowPartsMap 'Bridge': 1 of 3 entries in uglyObjects are missing and will be skipped, at index 1". With logSwitches on, a second message says the part is switching at once to pretty and gives both group sizes.

Repetition needs care, since a part may well be switched many times in a session. I keep the last warning text for each group and print only when the new text differs. Calling setUlgyOrPretty(false) on Bridge afterwards produces the same text and stays silent. If another entry disappears, the count and indices change and the new state is reported. When a group has no gaps the remembered text goes back to null, so a gap that closes and later reopens is announced again. The immediate and slow paths share this memory, so going from one to the other does not duplicate the warning.

Diagnostics must not introduce failures of their own. Reading name on a destroyed component throws, yet these methods work mainly on plain arrays, and the coroutine could in principle be run by a different behaviour that outlives this one. The owner description therefore checks this against null first and falls back to a fixed text. Group sizes go through a small helper as well, so a null array is printed as null and does not raise an exception while a message is being built.

In addOtherPart I place the message ahead of the two append calls. If appending fails, probably because one side has an array and the other has null, the sizes of both parts are already in the console next to the exception. Writing it afterwards would lose it in precisely the case where it helps most. I leave the merge itself alone, because changing how null groups combine is a behavioural decision and not a diagnostic one.

For the fade, the start message goes after the renderers are gathered, when both counts are known, and it includes the duration of each half. Suppose inTime is 2 and both groups contain objects without any SpriteRenderer. The message then reports 0 ugly renderers out and 0 pretty renderers in, 2 seconds each way, which explains a wait in which nothing appears to fade. The finish message comes after the pretty renderers are set to full alpha, so a start with no matching finish means the coroutine did not run to its end.

The early exit gets its own message, inside the existing branch and just before yield break. I keep it under logSwitches and do not make it a warning, since a part with no objects yet may be perfectly valid. The condition itself does not change. The summary on setUlgyOrPretty does need a small update, because it describes null entries as merely skipped and they are now also reported.

Tests should pin down the warning text for a group with one gap, silence on an identical second switch, a fresh warning when another entry goes missing, and no warning at all for complete or null groups. With logSwitches off, a fade over complete groups should print nothing; with it on, exactly one start and one finish. It is also worth asserting that the active states after a switch with a gap match what they are now, since the whole point is to observe this behaviour without altering it.

@@ -13,6 +13,14 @@
 	public GameObject[] uglyObjects;
 	public GameObject[] prettyObjects;
 
+	// Turns on a console message for every merge, switch and fade. Warnings about missing entries
+	// do not depend on it.
+	public bool logSwitches = false;
+
+	// The last warning per group, so that switching again does not repeat the same text.
+	private string lastUglyWarning;
+	private string lastPrettyWarning;
+
     public void addToUglyParts(GameObject[] uglyOrPrettyObjects) {
         // A null group takes the passed array itself; otherwise Concat builds a new array with the
         // new objects appended.
@@ -34,15 +42,67 @@
     }
 
     public void addOtherPart(HideShowPartsMap other) {
+        // Logged before appending, so the sizes are on record even if appending fails.
+        if (logSwitches) {
+            Debug.Log(describeOwner() + ": appending " + describeSize(other.uglyObjects) + " ugly and " + describeSize(other.prettyObjects) + " pretty entries of " + other.describeOwner() + " to " + describeSize(uglyObjects) + " ugly and " + describeSize(prettyObjects) + " pretty entries", this);
+        }
         addToUglyParts(other.uglyObjects);
         addToPrettyParts(other.prettyObjects);
     }
 
+    // Reading the name of a destroyed component throws, and a log message must not stop a switch.
+    private string describeOwner() {
+        return this != null ? "HideShowPartsMap '" + name + "'" : "destroyed HideShowPartsMap";
+    }
+
+    private static string describeSize(GameObject[] group) {
+        return group == null ? "null" : group.Length.ToString();
+    }
+
+    private void warnAboutMissingEntries() {
+        lastUglyWarning = warnAboutMissingEntries("uglyObjects", uglyObjects, lastUglyWarning);
+        lastPrettyWarning = warnAboutMissingEntries("prettyObjects", prettyObjects, lastPrettyWarning);
+    }
+
+    /// <summary>
+    /// Warns about empty or destroyed entries unless the text equals lastWarning. Returns the text
+    /// to compare with next time, or null when nothing is missing.
+    /// </summary>
+    private string warnAboutMissingEntries(string groupName, GameObject[] group, string lastWarning) {
+        if (group == null) {
+            return null;
+        }
+
+        string indices = "";
+        int missing = 0;
+        for (int i = 0; i < group.Length; i++) {
+            if (group[i] == null) {
+                indices += (missing > 0 ? ", " : "") + i;
+                missing++;
+            }
+        }
+
+        if (missing == 0) {
+            return null;
+        }
+
+        string warning = describeOwner() + ": " + missing + " of " + group.Length + " entries in " + groupName + " are missing and will be skipped, at index " + indices;
+        if (warning != lastWarning) {
+            Debug.LogWarning(warning, this);
+        }
+        return warning;
+    }
+
 	/// <summary>
-	/// Null groups and null entries are skipped; passing true shows the pretty set and hides the
-	/// ugly one.
+	/// Null groups and null entries are skipped, and null entries are reported as a warning;
+	/// passing true shows the pretty set and hides the ugly one.
 	/// </summary>
 	public void setUlgyOrPretty(bool pretty) {
+        warnAboutMissingEntries();
+        if (logSwitches) {
+            Debug.Log(describeOwner() + ": switching at once to " + (pretty ? "pretty" : "ugly") + ", " + describeSize(uglyObjects) + " ugly and " + describeSize(prettyObjects) + " pretty entries", this);
+        }
+
         if (uglyObjects != null) {
             for (int i = 0; i < uglyObjects.Length; i++) {
                 if (uglyObjects[i] != null) {
@@ -64,6 +124,9 @@
 		
 		// Nothing to fade when both groups are null or empty.
 		if (((uglyObjects == null || uglyObjects.Length == 0) && ((prettyObjects == null || prettyObjects.Length == 0)))){
+			if (logSwitches) {
+				Debug.Log(describeOwner() + ": fade skipped, both groups are null or empty", this);
+			}
 			yield break;
 		}
 		
@@ -99,6 +162,12 @@
             }
 		}
 		
+		warnAboutMissingEntries();
+		// A fade without renderers still waits out both halves, so the counts are part of the message.
+		if (logSwitches) {
+			Debug.Log(describeOwner() + ": fade started, " + uglyRenderers.Count + " ugly renderers out and " + prettyRenderers.Count + " pretty renderers in, " + inTime + " seconds each way", this);
+		}
+
 		// SmoothStep eases alpha from 1 to 0. Example: halfway through, timePassed / inTime = 0.5
 		// gives alpha 0.5. The loop can end before alpha reaches 0, but the objects are
 		// deactivated right afterward.
@@ -145,5 +214,10 @@
         for (int i = 0; i < prettyRenderers.Count; i++) {
             prettyRenderers[i].color = new Color(prettyRenderers[i].color.r, prettyRenderers[i].color.g, prettyRenderers[i].color.b, 1);
         }
+
+        // A start message without this one means that the coroutine did not run to its end.
+        if (logSwitches) {
+            Debug.Log(describeOwner() + ": fade finished", this);
+        }
 	}
 }
